OOB goes through its child elements by hand in several places just to get at its ships, and each place repeats the same type check, cast and nesting. The three LST queries also each spell out which LSTs are still afloat. The real difference between these methods, such as whether inactive LSTs count, is buried several levels deep and easy to get wrong when a rule changes. Please remove the repetition so that each method shows only its own condition. Counts, the LST that is found, aircraft replacement and patrol values must all stay exactly as they are.

Five methods here need to look at ships, and none of them can ask for ships directly. NumCurrentAndFutureLST, FindFutureLST, NumLSTsByTurn, TakeReplacementAircraft and CalcRequiredPatrolValue each loop over children, test `child is Ship`, cast with `as Ship`, and only then start on their own question. The walk is identical each time, and it costs two levels of nesting before anything specific to the method appears.

The three LST methods share more than the walk. Each one checks `ship.Type == Ship.type.LST` and then combines `!ship.IsSunk` with something of its own. NumCurrentAndFutureLST adds `!ship._isInactive`. FindFutureLST adds that as well, followed by a test that Arrives is later than game.turn. NumLSTsByTurn ignores the inactive flag and adds `ship.Arrives <= turnNo`. So the common part is "an LST that is not sunk", and everything beyond that is a deliberate difference.

That difference is what makes the repetition worth removing. NumLSTsByTurn needs a comment to say that it counts inactive LSTs where NumCurrentAndFutureLST does not, because the two loops look almost the same and the distinction is one term inside an inner condition. If the meaning of an unsunk LST ever changes, three places have to be found and altered alike, and nothing warns me if I miss one.

I want two small private iterators. ChildShips yields the ships among the children in child order. UnsunkLSTs builds on it and yields only those whose Type is LST and which are not sunk. The three LST queries loop over UnsunkLSTs, while the aircraft and patrol-value methods loop over ChildShips, because their conditions have nothing to do with the LST rule.

The tempting mistake is to put the inactive check into the shared LST iterator, since two of the three users want it. That would silently change NumLSTsByTurn, which currently counts an inactive LST as long as it is afloat and has arrived. I keep the flag out of the iterator, note in its comment that inactive LSTs are included, and leave `!ship._isInactive` at the two methods that need it, where a reader can see it at once.

Take an example: the game is on turn 5 and the children include LST A, arriving on turn 3 and inactive; LST B, arriving on turn 5; LST C, arriving on turn 9; and LST D, which is sunk. Under the present loops NumCurrentAndFutureLST gives 2, for B and C. NumLSTsByTurn(5) also gives 2, but for A and B. FindFutureLST skips A as inactive, skips B because 5 is not greater than 5, and stops at C.

With the iterators, UnsunkLSTs yields A, B and C. NumCurrentAndFutureLST drops A and returns 2. NumLSTsByTurn(5) keeps A and B, drops C because 9 is past 5, and returns 2. FindFutureLST rejects A on the flag and B on the turn, then takes C. The results match, and the example also shows why equal counts alone are a weak check: the two methods reach 2 through different ships.

CalcRequiredPatrolValue gets only the simpler walk. Suppose three ships are in play: one with AIValue 6 and DamagePct 0.2, one with AIValue 4 and DamagePct 0.7, and an LST. Today only the first passes both tests, so aiValue is 6, and 6 / 4.0 truncates to 1. The new loop keeps the same two tests in the same order, so it also sums 6 and stores 1. I leave the 0.61 threshold and its comment as they stand, since the rule itself is not in question.

Order matters in FindFutureLST, which takes the first match and not the earliest arrival. ChildShips walks children with a plain foreach and does no sorting, and UnsunkLSTs passes ships on in that same order, so the first match is the same ship. The break still ends the search early, because the iterators produce ships on demand and nothing past the match is examined. AddEmergencyLST probably depends on this choice when it moves an arrival forward, so I don't want it to shift.

The order of the tests is preserved too. Type is read before IsSunk, then the inactive flag, then Arrives, as in the nested conditions now. I expect those to be simple reads, but keeping the sequence means I need not rely on that. In TakeReplacementAircraft and CalcRequiredPatrolValue, the turn is still read from the game only once a ship has been reached, so an order of battle without ships behaves as before even if its parent is not a GameNode.

Lazy iteration has one consequence to consider: the underlying walk over children stays open while the loop body runs. That already holds for the foreach loops here, including the one that calls ship.TakeReplacementAircraft(game) in its body. If that call added or removed a child it would disturb the present loop just as much, so the iterator brings no new hazard. I put a short warning in the ChildShips comment for anyone who later writes a loop that does change the child list.

I considered other shapes. Keeping a separate list of ships would make the loops shorter still, but it would have to be kept in step with every addition and removal, which is new state for a purely readability-driven change. A LINQ type filter would replace ChildShips, but it needs another import, and the LST rule would still want one named home. A single method taking a predicate would push each condition into a delegate, which reads worse than an ordinary if inside a foreach.

Nothing outside the class needs to follow. All five methods keep their names, parameters and return types, and the iterators are private. Elsewhere in the program, GameNode compares NumCurrentAndFutureLST() with 0 and calls TakeReplacementAircraft(), while WrapTurn calls CalcRequiredPatrolValue() and StrategicAI reads the resulting RequiredPatrolValue. All of them get the same values as today.

A test should pin the places where the queries disagree. One order of battle with an inactive arrived LST, an active one due on the current turn, one due later, a sunk one and a ship of another type covers all three LST methods, provided it checks which ship FindFutureLST returns and not just that it returns something. Placing two future LSTs with the later arrival first would fix the first-in-child-order rule. For the patrol value, a mix of healthy, badly damaged and LST ships with a total not divisible by four covers the filter and the truncation.

@@ -258,6 +258,36 @@
 			return false;
 		}
 
+        /// <summary>
+        /// The ships among the children, in child order. The child list must not change during the
+        /// walk.
+        /// </summary>
+        private IEnumerable<Ship> ChildShips()
+        {
+            foreach (Element child in children)
+            {
+                if (child is Ship)
+                {
+                    yield return child as Ship;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The LSTs that are not sunk, in child order. Inactive LSTs and LSTs still to arrive are
+        /// included; callers that do not want them must check for themselves.
+        /// </summary>
+        private IEnumerable<Ship> UnsunkLSTs()
+        {
+            foreach (Ship ship in ChildShips())
+            {
+                if (ship.Type == Ship.type.LST && !ship.IsSunk)
+                {
+                    yield return ship;
+                }
+            }
+        }
+
         private void UpdateNextIDOnAddShip(Ship addedShip)
 		{
             // Keeps _nextShipID above every ship ID seen; GetNextShipID does not advance it, so a
@@ -281,18 +311,11 @@
         {
             uint count = 0;
 
-            foreach (Element child in children)
-            {
-                if (child is Ship)
-                {
-                    Ship ship = child as Ship;
-                    if (ship.Type == Ship.type.LST)
-                    {
-                        if (!ship.IsSunk && !ship._isInactive)
-                        {
-                            count ++;
-                        }
-                    }
+            foreach (Ship ship in UnsunkLSTs())
+            {
+                if (!ship._isInactive)
+                {
+                    count ++;
                 }
             }
             return count;
@@ -310,24 +333,14 @@
 				return null;
 			}
 
-            foreach (Element child in children)
-            {
-                if (child is Ship)
-                {
-                    Ship ship = child as Ship;
-                    if (ship.Type == Ship.type.LST)
-                    {
-                        if (!ship.IsSunk && !ship._isInactive)
-                        {
-                        	// Returns the first active, unsunk LST arriving after the current
-                        	// turn, or null if there is none or no game root.
-                        	if (ship.Arrives > game.turn)
-							{
-								lst = ship;
-								break;
-							}
-                        }
-                    }
+            foreach (Ship ship in UnsunkLSTs())
+            {
+                // Returns the first active, unsunk LST arriving after the current turn, or null if
+                // there is none or no game root.
+                if (!ship._isInactive && ship.Arrives > game.turn)
+                {
+                    lst = ship;
+                    break;
                 }
             }
             return lst;
@@ -492,20 +505,13 @@
         {
             uint count = 0;
 
-            foreach (Element child in children)
-            {
-                if (child is Ship)
-                {
-                    Ship ship = child as Ship;
-                    if (ship.Type == Ship.type.LST)
-                    {
-                        // Unlike NumCurrentAndFutureLST, this counts inactive LSTs too, as long as
-                        // they are unsunk and have arrived by turnNo.
-                        if (!ship.IsSunk && ship.Arrives <= turnNo)
-                        {
-                            count ++;
-                        }
-                    }
+            foreach (Ship ship in UnsunkLSTs())
+            {
+                // Unlike NumCurrentAndFutureLST, this counts inactive LSTs too, as long as they are
+                // unsunk and have arrived by turnNo.
+                if (ship.Arrives <= turnNo)
+                {
+                    count ++;
                 }
             }
             return count;
@@ -554,15 +560,11 @@
             // Only carriers in play on the game's current turn draw replacement aircraft.
             GameNode game = this.parent as GameNode;
 
-            foreach(Element child in children)
-            {
-                if (child is Ship)
-                {
-                    Ship ship = child as Ship;
-                    if (ship.IsInPlay(game.turn) && ship.IsCarrier)
-                    {
-                       ship.TakeReplacementAircraft(game);
-                    }
+            foreach (Ship ship in ChildShips())
+            {
+                if (ship.IsInPlay(game.turn) && ship.IsCarrier)
+                {
+                    ship.TakeReplacementAircraft(game);
                 }
             }
         }
@@ -705,22 +707,17 @@
 			double aiValue = 0;
   			GameNode gameNode = parent as GameNode;
  
-			foreach (Element child in children)
-			{
-				if (child is Ship)
-				{
-					Ship ship = child as Ship;
-					
- 					// Only in-play non-LST ships count. The summed AIValue is divided by 4 and
- 					// truncated: a total of 10 gives 2.
- 					if (ship.IsInPlay(gameNode.turn) && ship.Type != Ship.type.LST)
-					{
-						// Ship must be undamaged
-						if (ship.DamagePct < 0.61)
-						{
-							aiValue += ship.AIValue;
-						}
- 					}
+			foreach (Ship ship in ChildShips())
+			{
+				// Only in-play non-LST ships count. The summed AIValue is divided by 4 and
+				// truncated: a total of 10 gives 2.
+				if (ship.IsInPlay(gameNode.turn) && ship.Type != Ship.type.LST)
+				{
+					// Ship must be undamaged
+					if (ship.DamagePct < 0.61)
+					{
+						aiValue += ship.AIValue;
+					}
 				}
 			}
 
